The ship screen tests only work several two-way controls in one direction. The signals dial is moved off its starting signal, the panel gauge and the bio switch are turned over, and the primary weapon slot is emptied for the last time, and there the checks stop. A control that sticks after its first use would pass all of them, although a player goes back and forth on these screens constantly. Please cover the return: the starting signal chosen again, the gauge and the cards turned back, and an emptied slot filled again. Every existing check should stay.

The present checks on the signals dial, the panel gauge and the bio switch stop at the first change of state. The signals test ends with the dial at position 1, video boosted and audio at 0f, then resets the engine loop. The bio switch is clicked once, every card must have a forward z below -0.99f, and the test moves on to the comms section. The equipment test ends on a free primary slot. In each case the last move is pinned and the way back from it is not.

That gap matters because these are controls with two ends. A handler can easily set a flag, start an animation or clear a boost correctly the first time and fail to undo it the second time. Take the cards: if the switch only works once, z goes to about -1 and stays there. The present check accepts -1 and nothing looks again. With a second click and a check that z is above 0.99f, the same -1 fails, while a card that really turns back to about 1 passes.

For the signals I prefer a separate test to a longer existing one. The return trip needs its own starting facts, namely the dial position and video unboosted before anything is clicked, and a failure there should name the return and not the first move. I read the starting position from the dial and compare with it at the end, since the present lines give the number only for video. Between the two clicks I also require the position to differ from the start; otherwise a dial that never moves would satisfy the final comparison.

With values: suppose the dial starts at 0, which is probable but not something I want to write down as fact. Clicking video takes it to 1, with audio at 0f. If the audio button then did nothing, the dial would stay at 1 and audio at 0f, which is exactly the state the present test accepts as its end. In the new test, 1 does not equal the recorded start, so it fails. A working button brings the dial back to the recorded position, audio above 0f and video to 0f. I ask only for audio above 0f and not for the identical boost, because the exact size is not this test's subject.

The gauge and the switch stay in the long inspect test, where both are already turned over. Starting another campaign just to turn them back would repeat the setup for little gain. Before the first gauge click I check that the physical and mental panel is in front and record the gauge value, so the return is measured against a known start. The way back gets the same four extra seconds of frames as the way out, since the gauge animation probably needs as long in both directions.

Order matters in that test. The history dial is used while the relationships panel is in front, and the dial may depend on that panel, which I would have to check. I therefore turn the gauge back only after the history and bio steps are finished. The comms steps that follow then run with the cards and panels as they began; they probably do not depend on either.

For the equipment, the last state is an empty primary slot, and picking from the list at that point is the natural next thing a player does. I give the list half a second of frames to refresh, pick the blaster, and check that the slot is no longer free, that it holds the blaster, and that the active power matches the equipped item's clamped power use. The clamp to between 0 and 50 follows the power check already made just above, so both equips are held to the same rule.

I leave the comms section and the sector mode alone. Their return would go through other buttons, and I would have to establish which ones first. No existing check is loosened, and the new steps only use the same kinds of clicks, hovers and frame runs the tests already rely on.

@@ -116,6 +116,13 @@
 
 		EnginePart.Click(slot, 1);
 		Assert.True(crewMember.IsSlotFree(ArtifactTemplateManager.EquipTypes.PRIMARY));
+
+		// The emptied slot takes the blaster again, with its power use.
+		RunFrames(0.5f);
+		EnginePart.Hover(EnginePart.EquipmentList, entry => ((ArtifactGameModel)entry).name == "Blaster", click: true);
+		Assert.False(crewMember.IsSlotFree(ArtifactTemplateManager.EquipTypes.PRIMARY));
+		Assert.Equal("Blaster", crewMember.EquippedItems[ArtifactTemplateManager.EquipTypes.PRIMARY].name);
+		Assert.Equal(Mathf.Clamp(crewMember.EquippedItems[ArtifactTemplateManager.EquipTypes.PRIMARY].GetPowerUseActive(), 0, 50), card.DockedGameObject.GetComponent<DeadnautAgentGameEntity>().ActivePower);
 		EngineLoop.Reset();
 	}
 
@@ -131,6 +138,24 @@
 		Assert.Equal(1, EnginePart.SignalsDial.CurrentDialPosition);
 		Assert.True(GlitchManager.GetBoostModifierForSignalType(GlitchManager.SignalTypes.Video) > 0f);
 		Assert.Equal(0f, GlitchManager.GetBoostModifierForSignalType(GlitchManager.SignalTypes.Audio));
+		EngineLoop.Reset();
+	}
+
+	[Fact]
+	public void TheDirectSignalButtonOfTheStartingSignalTurnsTheDialBackToIt()
+	{
+		StartCampaign();
+		// The dial starts on audio: video is not boosted.
+		int start = EnginePart.SignalsDial.CurrentDialPosition;
+		Assert.Equal(0f, GlitchManager.GetBoostModifierForSignalType(GlitchManager.SignalTypes.Video));
+
+		Click(EnginePart.DirectSignalButton(GlitchManager.SignalTypes.Video));
+		Assert.NotEqual(start, EnginePart.SignalsDial.CurrentDialPosition);
+		Click(EnginePart.DirectSignalButton(GlitchManager.SignalTypes.Audio));
+
+		Assert.Equal(start, EnginePart.SignalsDial.CurrentDialPosition);
+		Assert.True(GlitchManager.GetBoostModifierForSignalType(GlitchManager.SignalTypes.Audio) > 0f);
+		Assert.Equal(0f, GlitchManager.GetBoostModifierForSignalType(GlitchManager.SignalTypes.Video));
 		EngineLoop.Reset();
 	}
 
@@ -142,6 +167,9 @@
 			StartCampaign();
 			DeadnautAgentGameModel crewMember = UserInterfaceManager.GetSelectedObjectGameEntity<DeadnautAgentGameEntity>().GetGameModel<DeadnautAgentGameModel>();
 
+			// The physical and mental panel starts in front.
+			Assert.True(EnginePart.PhysicalMentalPanel.activeSelf && !EnginePart.RelationshipsPanel.activeSelf);
+			float gaugeStart = EnginePart.PanelGauge.CurrentValue;
 			// The gauge turns over and brings the relationships panel to the front.
 			Click(EnginePart.PanelGauge);
 			RunFrames(4f);
@@ -156,6 +184,14 @@
 			// The bio switch turns the cards over.
 			Click(EnginePart.BioSwitch);
 			Assert.All(GameObject.FindGameObjectsWithTag("Cards"), card => Assert.True(card.transform.forward.z < -0.99f));
+			// The switch turns the cards back again.
+			Click(EnginePart.BioSwitch);
+			Assert.All(GameObject.FindGameObjectsWithTag("Cards"), card => Assert.True(card.transform.forward.z > 0.99f));
+			// The gauge turns back and brings the physical and mental panel to the front again.
+			Click(EnginePart.PanelGauge);
+			RunFrames(4f);
+			Assert.True(EnginePart.PhysicalMentalPanel.activeSelf && !EnginePart.RelationshipsPanel.activeSelf);
+			Assert.Equal(gaugeStart, EnginePart.PanelGauge.CurrentValue);
 
 			// The comms section shown, its category drop-down opened and the primary weapons picked:
 			// the market lists the primary weapons.
